When a login test goes wrong in an unexpected way, the failure says almost nothing. If a show dump has no line for an object such as bLogin, the test dies with a bare "no matching element" error, with no hint of which object was sought or what the screen held. If the client stops before the step where a test types an SMS code, the check that the code was never shown fails with an index error instead. Both cases should fail with a message that names what was missing and shows the relevant output. Every check must stay exactly as strict as it is now.

Two spots in this test class turn a meaningful failure into a generic .NET exception. The first is Line. It splits a show dump on newlines, trims each line and calls First with a StartsWith(name + " ") predicate. When nothing matches, First throws InvalidOperationException with the standard "Sequence contains no matching element" text. That gives no name, no show and no clue whether the object is missing, was renamed, or whether the show came from a different scene than the test expected. The comment above Line says only that it throws, which is true, but a test run that reports this exception is hard to act on.

The second is the SMS secrecy check, which appears three times in nearly the same form: Assert.DoesNotContain("vcode=" + code, output.Remove(output.IndexOf("> type iRegVcode"))), and the same with "> type iCode" and "> type iForgetReg". The idea is sound. Take the output up to the moment the test types the code, and make sure the code was not printed there. But if the client crashed, hung up or left the scene before reaching the type step, IndexOf returns -1 and Remove(-1) throws ArgumentOutOfRangeException about a start index. That message says nothing about the code, the marker or what the program printed last, which is exactly what is needed at that moment.

Take RegisterWithTheSmsCode. Suppose yesButton or an earlier click ends the client before "type iRegVcode" is echoed, so output holds everything up to some error and stops. Today the test reports an argument exception from String.Remove. With the change it should say that "> type iRegVcode" is not in the output, so the client stopped before typing the code, and then show the end of the output. If the marker is present, nothing changes. The output is cut at the marker, and the same DoesNotContain assertion runs on the same prefix, so a leaked "vcode=123456" still fails exactly as before.

For Line, take a show that lacks bLogin, for instance because the login panel never opened. Today Line(show, "bLogin") throws "Sequence contains no matching element". With the change it throws InvalidOperationException naming "bLogin", giving the number of non-empty lines in the show and listing them. When the line exists, Line returns the same trimmed string as now, such as "bLogin [button] not-interactable". The Assert.Equal calls in StartShowsTheLoginFieldsAndButtons and the bYellow check keep their meaning. I drop empty lines only for the message and the count. An empty trimmed line can never start with a name followed by a space, so the filter cannot change what matches.

I keep the exception type for Line as InvalidOperationException. It is what First throws today, so anything that expects Line to throw still sees the same type, and the comment's promise that it throws stays true. I reword the comment to say what the message now holds. For the secrecy check I also throw InvalidOperationException rather than reaching for an xUnit failure helper, because the file calls nothing like that today, and an exception thrown in a Fact already fails the test with its message shown.

I fold the three copies of the secrecy check into one helper that takes the output, the code and the marker. Three call sites repeating the same slicing is where the weakness lives, and one helper means the marker check cannot be forgotten at a fourth site later. The assertion inside is still Assert.DoesNotContain("vcode=" + code, prefix), so the check is no looser. The prefix is taken with Substring(0, at), which is the same string Remove(at) gives for a non-negative index.

I switch both lookups to ordinal comparison. string.IndexOf(string) and StartsWith(string) are culture-sensitive by default. The markers and object names are ASCII, so the results match today's for every case these tests produce. Ordinal is still the right reading of "does this exact text appear", because the output around them holds Chinese messages, and culture-aware matching has no business there.

The output of a whole client session can be long, especially after several shows, so the missing-marker message carries only the tail of the output. I cap it at the last 2000 characters with a leading ellipsis when it is cut. The last commands and whatever error the client printed are what explain why the marker never came. Line's message, by contrast, lists the whole show, because one show is a single screen and the sought line could belong anywhere in it.

Edge cases: a marker appearing at position 0 gives an empty prefix, and DoesNotContain passes as before. A code that happens to appear after the marker is still allowed, as it is today, since that is the test typing it. Nothing in Client, Shows, Code or MemoryerServer changes, and every test still sends the same commands and asserts the same texts.

What the tests should pin down is unchanged in substance. The codes stay hidden until typed, the messages are the same, and bLogin's states are the same. The difference shows only when something breaks, and then the report names the missing object or marker and shows the lines around it.

@@ -17,10 +17,34 @@
     }
 
     /// <summary>
-    /// This returns the first trimmed line starting with name and a space, and throws if there is
-    /// none.
+    /// This returns the first trimmed line starting with name and a space. If there is none, it
+    /// throws with the name sought and the lines of the show, so that a missing or renamed object
+    /// can be told apart from a show of another scene.
     /// </summary>
-    static string Line(string show, string name) { return show.Split('\n').Select(l => l.Trim()).First(l => l.StartsWith(name + " ")); }
+    static string Line(string show, string name)
+    {
+        var lines = show.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+        var line = lines.FirstOrDefault(l => l.StartsWith(name + " ", StringComparison.Ordinal));
+        if (line == null)
+            throw new InvalidOperationException("No line for \"" + name + "\" in this show of " + lines.Count + " lines:\n" + string.Join("\n", lines));
+        return line;
+    }
+
+    /// <summary>
+    /// This asserts that the SMS code does not appear in the program's output before marker, the
+    /// step where the test types the code. If marker is not in the output at all, the client
+    /// stopped before that step, and this throws saying so with the end of the output.
+    /// </summary>
+    static void CodeHiddenUntil(string output, string code, string marker)
+    {
+        int at = output.IndexOf(marker, StringComparison.Ordinal);
+        if (at < 0)
+            throw new InvalidOperationException("\"" + marker + "\" is not in the output, so the client stopped before typing the code " +
+                code + ". The output ends:\n" + Tail(output));
+        Assert.DoesNotContain("vcode=" + code, output.Substring(0, at));
+    }
+
+    static string Tail(string output) { return output.Length <= 2000 ? output : "…" + output.Substring(output.Length - 2000); }
     static string Message(string text) { return "Message \"" + text + "\""; }
 
     [Fact]
@@ -49,7 +73,7 @@
             "click toTerm\nclick toTerm\nclick bRegOk\nclick toTerm\nclick bRegOk\nshow");
         var shows = Client.Shows(output);
         // The code must not appear in the program's output before the test types it.
-        Assert.DoesNotContain("vcode=" + code, output.Remove(output.IndexOf("> type iRegVcode")));
+        CodeHiddenUntil(output, code, "> type iRegVcode");
         Assert.Contains(Message("验证码发送成功"), shows[0]);
         Assert.Matches("bRegVcode \\[button\\] not-interactable\\s+Text \"5\\d\"", shows[0]);
         Assert.Contains("bRegOk is not interactable", output);
@@ -86,7 +110,7 @@
         string code = Client.Code("13700000003", before);
         var output = client.End("click yesButton\ntype iCode " + code + "\nclick bActiveOk\nshow");
         var shows = Client.Shows(output);
-        Assert.DoesNotContain("vcode=" + code, output.Remove(output.IndexOf("> type iCode")));
+        CodeHiddenUntil(output, code, "> type iCode");
         Assert.Contains("tPhone \"注册手机号:13700000003\"", shows[0]);
         Assert.Contains(Message("激活成功!"), shows[1]);
     }
@@ -161,7 +185,7 @@
         var output = client.End("click yesButton\ntype iForgetReg " + code + "\ntype iForgetPwd newpw07\ntype iForgetPwd2 newpw07\nclick bForgetOk\nshow\n" +
             "click yesButton\ntype iUserName login07\ntype iPassword secret07\nclick bLogin\nwait 1\nshow\nclick yesButton\ntype iPassword newpw07\nclick bLogin\nwait 1");
         var shows = Client.Shows(output);
-        Assert.DoesNotContain("vcode=" + code, output.Remove(output.IndexOf("> type iForgetReg")));
+        CodeHiddenUntil(output, code, "> type iForgetReg");
         Assert.Contains(Message("重置密码成功！"), shows[0]);
         Assert.Contains(Message("密码错误(id:10304)，请重新尝试"), shows[1]);
         Assert.Contains("== scene main", output);
